The condition for confiscating a specified item keeps counting after it is satisfied. When one confiscated batch holds more matching items than the mission still needs, the surplus is counted too, pushing progress past the target and risking a second completion. Counting should stop as soon as the target is reached, and a condition that has already ended should ignore confiscations still being delivered to it.

The handler for confiscated items walks the whole batch and calls the parameterless IncrementAndCheck for every item whose template Id matches type.Id. Nothing in that loop asks whether the previous call already met the target that OnStart copies from Time. OnEnd does unsubscribe, but that has no effect on a loop that is already running: if the counting call ends the node, control comes back into the foreach and the next matching item is counted against a finished condition.

Take Time at 2, CurrentValue at 0 and a batch of three matching items. Today the counting method is called three times. Assuming each call adds one, which is probably what the base class does, CurrentValue finishes at 3 against a target of 2, and the completion check runs again on the third item. With the new loop the second call brings CurrentValue to 2, the comparison with TargetValue holds, and the handler returns before it looks at the third. With Time at 5 the same batch still makes three calls and leaves progress at 3, so ordinary accumulation across batches is unaffected.

I compare after counting, not before. A check at the top of the loop would look tidier, but with Time set to 0 it would be true before anything was counted, and a matching item would never reach the completion check. Placed after the call, the first match is still counted and checked as it is now, and only the surplus is dropped. I also prefer this to working out the number of matches up front and adding it in one go, because the existing one-by-one call is the only counting path the handler uses and I have no reason to bypass it.

There is a second way to count too late. Assuming the school bag exposes an ordinary C# event, removing a handler while the event is being raised does not remove it from the call in progress. If another subscriber ends this node first, our handler still receives that batch. The progress comparison cannot catch this, since the node may have ended short of its target. So I keep a small private flag that is set in OnStart just before subscribing and cleared whenever the node ends or is released, and the loop returns as soon as it finds the flag cleared. Clearing the flag and unsubscribing belong together, so OnEnd and OnReleaseNode share one helper, each calling it at the same point relative to its base call as before.

Tests should pin a batch larger than the remaining need, a batch that exactly meets it, a mixed batch where non-matching items sit between matches, and a target reached over two batches. One more should end the node from an earlier subscriber during the same event and expect no progress. The comment saying three matching items always increment three times stops being true, so it has to change as well.

@@ -45,37 +45,56 @@
             }
         }
 
+        // True from `OnStart` until the node ends or is released. Unsubscribing does not stop an
+        // event call that is already in progress, so the handler checks this as well.
+        private bool isCounting;
+
         protected override void OnStart()
         {
             base.OnStart();
             TargetValue = Time;
+            isCounting = true;
             Module<SchoolBagModule>.Instance.OnConfiscateItems += IncrementAndCheck;
         }
 
         private void IncrementAndCheck(IReadOnlyList<GameItemInstance> obj)
         {
-            // Each matching item counts separately, so a batch holding three matching items
-            // increments three times.
+            // Each matching item counts separately, but only until the target is reached: with a
+            // target of two, a batch holding three matching items increments twice.
             foreach (var i in obj)
             {
+                if (!isCounting)
+                {
+                    return;
+                }
                 if (i.template.Id == type.Id)
                 {
                     IncrementAndCheck();
+                    if (CurrentValue >= TargetValue)
+                    {
+                        return;
+                    }
                 }
             }
         }
 
         protected override void OnReleaseNode()
         {
-            // The handler is removed both here and in `OnEnd`, so whichever runs first detaches
-            // it.
-            Module<SchoolBagModule>.Instance.OnConfiscateItems -= IncrementAndCheck;
+            // Counting is stopped both here and in `OnEnd`, so whichever runs first detaches
+            // the handler.
+            StopCounting();
             base.OnReleaseNode();
         }
 
         protected override void OnEnd()
         {
             base.OnEnd();
+            StopCounting();
+        }
+
+        private void StopCounting()
+        {
+            isCounting = false;
             Module<SchoolBagModule>.Instance.OnConfiscateItems -= IncrementAndCheck;
         }
     }
